On the overworld map, a level's briefing of new towers, skills and tips is tied too closely to its preview. As long as the level is unvisited, every Confirm at its stop plays the whole briefing again, even right after the player has read it and backed out. A level set to skip its preview never gives its briefing at all. Each new tower, skill and tip should be introduced once while the map stays loaded, whichever stop lists it, and levels that skip the preview should give their briefing before they are entered.

The briefing lives inside ShowLevelInfo, and only two facts decide whether it runs: the level is not visited, and the element handler has a tower list for it. If both hold, the method walks every tower, every skill and every tip, then opens the preview. Nothing in it records that the player has already been through that sequence.

That matters because the preview is something a player can presumably back out of. The visited flag is not set in this method; it is probably set when the level is really entered, which is worth confirming in the world data code. Until then the same stop keeps qualifying, so a second Confirm replays all of it before the preview comes back.

Take an unvisited level whose intro lists hold towers A and B, skill S and tip T. The first Confirm shows two tower cards, one skill card and one tip, then the preview. If the player backs out and presses Confirm again, the present lines show the same four things again, because neither the visited flag nor the lists have changed. What I want is that the second press finds nothing left and goes straight to the preview.

The second half of the problem is in Update. A selected level with ignoreInfoScreen set goes to EnterLevel and returns before the coroutine is ever started. The comment there only promises that the level is entered without its preview, but the briefing disappears with it. If such a level introduces tower A, the player is sent in without having seen the card, and once the level counts as visited the card is not offered afterwards either.

Both faults come from the same place: the question of what still has to be introduced is buried in the routine that opens the preview. I want to ask it first, in Update, and let the answer drive both paths. GetBriefing builds a small Briefing object holding the pending towers, skills and tips, and Update passes it on to ShowLevelInfo.

The obvious smaller fix is a set of level ids that have been briefed. It would cure the replay at one stop, but two unvisited stops can list the same tower, for instance where the road branches, and the player would then get the same card at each. Remembering the towers, skills and tips themselves covers both cases with one rule, and a level needs no flag of its own: it has been briefed when nothing it lists is new.

I also considered marking the level visited after the briefing. That is tempting because the condition already reads that flag, but it belongs to the level record and probably feeds saved data and other displays. A level whose cards have been read is not a level that has been visited, so I leave the flag alone and keep the memory in the handler.

The three sets are instance fields, so they last exactly as long as the loaded map. Reloading the scene, which a trip to the camp presumably does, forgets them, and an unvisited level briefs again. I accept that. Static sets would survive the camp, but they could also survive a switch to another save and hide cards from a player who has never seen them. Repeating a card is a milder mistake than losing one.

An item is recorded only after its card has come back from ShowBrief, that is, once it has been confirmed, and a tip when it is handed to the message handler. Building the Briefing records nothing. CollectNew also skips an item already pending, so a list that names a tower twice gives one card. Order is kept: towers, then skills, then tips, each in the order its list gives.

The null case has to survive the move. The existing comment says the intro lists are null for a level that no element of the map stands for, and the present condition checks the tower list before touching the other two. GetBriefing keeps that order: for a visited level or a null tower list it returns an empty Briefing without asking for skills or tips.

One side effect needs care. Today interacting is set to true for any unvisited level with a tower list, even when all its lists are empty. With the new condition it is set only when there is something to show. A visited level already reaches the preview without this method setting interacting, so a fully briefed level simply takes that same route. I still want to check by hand that the van stays put while the preview is open on a second Confirm.

For a level that skips the preview, Update enters at once only when the Briefing is empty, which keeps the direct entry for levels with nothing new. Otherwise it goes through the same steps as any other level: showingLevelInfo is set, the enter prompt and legend are put away and the coroutine starts. At the end, ShowLevelInfo calls EnterLevel instead of opening the preview. EnterLevel works on the selected level, and with the van held through the cards that should still be the level being briefed.

Running the examples through the new lines: the second Confirm at the level with A, B, S and T yields an empty Briefing and opens the preview directly. A neighbouring unvisited level listing towers B and C then shows only C. A preview-skipping level listing a tower D shows D's card and then enters, and one with empty lists enters on the press itself. The preview, overlay and quest preview code that calls EnterLevel keeps the same public method to call.

A test should pin down four things: a second Confirm on an unvisited level activates no card and still shows the preview; a tower shared by two stops gets its card at the first only; a level with ignoreInfoScreen and one new tower does not start entering until that card is confirmed; and the same kind of level with nothing new starts entering on the press. A fresh handler should also brief again, so that the lifetime of the memory is deliberate and not an accident.

@@ -1,15 +1,33 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Scene singleton of an overworld map: it knows which world and map the scene shows, keeps the
-/// level stop the van stands on, opens that level's briefing and preview on Confirm, and enters that
-/// level through the level's loading scene. At any stop it also enters the camp and opens the
-/// dog-equip canvas.
+/// level stop the van stands on, gives that level's briefing and opens its preview on Confirm, and
+/// enters that level through the level's loading scene. It remembers what the briefings have
+/// introduced, so nothing is introduced twice while the map stays loaded. At any stop it also enters
+/// the camp and opens the dog-equip canvas.
 /// </summary>
 public class OverworldHandler : MonoBehaviour
 {
+    /// <summary>
+    /// What a level still has to introduce: the towers, skills and tips of its intro that no
+    /// briefing on this map has shown yet.
+    /// </summary>
+    private class Briefing
+    {
+        public readonly List<TowerDefTowerDatabase.Towers> towers = new List<TowerDefTowerDatabase.Towers>();
+        public readonly List<ExtraSkillId> skills = new List<ExtraSkillId>();
+        public readonly List<Tip> tips = new List<Tip>();
+
+        public bool isEmpty
+        {
+            get { return towers.Count == 0 && skills.Count == 0 && tips.Count == 0; }
+        }
+    }
+
     public static OverworldHandler instance;
 
     [Header("This overworld")]
@@ -26,6 +44,12 @@
 
     private LevelRecord selectedLevel;
 
+    // What the briefings have introduced since this map was loaded, at whichever stop. Kept here and
+    // not in the save: a level counts as visited only by its own record.
+    private readonly HashSet<TowerDefTowerDatabase.Towers> introducedTowers = new HashSet<TowerDefTowerDatabase.Towers>();
+    private readonly HashSet<ExtraSkillId> introducedSkills = new HashSet<ExtraSkillId>();
+    private readonly HashSet<Tip> introducedTips = new HashSet<Tip>();
+
     private void Awake()
     {
         instance = this;
@@ -46,8 +70,8 @@
     /// <summary>
     /// Unless something else holds the map (the same screens that stop the van, or the preview
     /// already open): at a stop, where the camp prompt shows, the camp action enters the camp and the
-    /// equip action opens the dog-equip canvas; a tap of Confirm at a level stop opens the level's
-    /// preview, after its briefing.
+    /// equip action opens the dog-equip canvas; a tap of Confirm at a level stop gives what is left
+    /// of the level's briefing, then opens its preview, or enters a level that skips the preview.
     /// </summary>
     private void Update()
     {
@@ -70,8 +94,10 @@
         }
         if (selectedLevel != null && InputBuffer.instance.rewiredInput.GetButtonDown("Confirm"))
         {
-            // A level marked so in the inspector is entered without its preview.
-            if (selectedLevel.ignoreInfoScreen)
+            Briefing briefing = GetBriefing(selectedLevel);
+            // A level marked so in the inspector is entered without its preview: at once when it has
+            // nothing left to introduce, otherwise after its briefing.
+            if (selectedLevel.ignoreInfoScreen && briefing.isEmpty)
             {
                 EnterLevel();
                 return;
@@ -79,47 +105,85 @@
             UIOverworld.instance.showingLevelInfo = true;
             UIOverworld.instance.DisableEnter();
             UIOverworld.instance.HideLegend();
-            StartCoroutine(ShowLevelInfo(selectedLevel));
-        }
-    }
-
-    /// <summary>
-    /// A level not visited yet first shows its intro, with the van held meanwhile: a card for each
-    /// new tower, then one for each new skill, each until it is confirmed, then its tips. Then the
-    /// level's preview opens; with no intro, at once.
-    /// </summary>
-    private IEnumerator ShowLevelInfo(LevelRecord level)
-    {
+            StartCoroutine(ShowLevelInfo(selectedLevel, briefing));
+        }
+    }
+
+    /// <summary>
+    /// First gives the briefing, with the van held meanwhile: a card for each new tower, then one
+    /// for each new skill, each until it is confirmed, then the tips. All of it is remembered as
+    /// introduced. Then the level's preview opens, or the level is entered if it skips the preview;
+    /// with an empty briefing, at once.
+    /// </summary>
+    private IEnumerator ShowLevelInfo(LevelRecord level, Briefing briefing)
+    {
+        if (!briefing.isEmpty)
+        {
+            OverworldInteraction.instance.interacting = true;
+            UIOverworldTowerBrief towerBrief = UIOverworld.instance.towerBrief;
+            for (int i = 0; i < briefing.towers.Count; i++)
+            {
+                towerBrief.SetTurretInfo(briefing.towers[i]);
+                yield return ShowBrief(towerBrief.gameObject, () => towerBrief.confirm);
+                introducedTowers.Add(briefing.towers[i]);
+            }
+            UIOverworldSkillsBrief skillsBrief = UIOverworld.instance.skillsBrief;
+            for (int i = 0; i < briefing.skills.Count; i++)
+            {
+                skillsBrief.SetSkill(briefing.skills[i]);
+                yield return ShowBrief(skillsBrief.gameObject, () => skillsBrief.confirm);
+                introducedSkills.Add(briefing.skills[i]);
+            }
+            for (int i = 0; i < briefing.tips.Count; i++)
+            {
+                UIOverworldMessagesHandler.instance.ReceiveMessages(briefing.tips[i]);
+                introducedTips.Add(briefing.tips[i]);
+            }
+            while (UIOverworldMessagesHandler.instance.readingMessage)
+            {
+                yield return null;
+            }
+        }
+        if (level.ignoreInfoScreen)
+        {
+            EnterLevel();
+            yield break;
+        }
+        UI_OverworldLevelPreview.instance.SetLevel(currentWorld, level.levelID);
+        UI_OverworldLevelPreview.instance.ShowInfo();
+    }
+
+    /// <summary>
+    /// Gathers what the level still has to introduce. Empty for a level already visited, and for one
+    /// whose whole intro has been given on this map, at this stop or at others.
+    /// </summary>
+    private Briefing GetBriefing(LevelRecord level)
+    {
+        Briefing briefing = new Briefing();
         // The intro lists are null for a level that no element of this map stands for.
         TowerDefTowerDatabase.Towers[] towers = OverworldElementHandler.instance.GetIntroTowers(level.levelID);
-        if (!level.visited && towers != null)
-        {
-            OverworldInteraction.instance.interacting = true;
-            UIOverworldTowerBrief towerBrief = UIOverworld.instance.towerBrief;
-            for (int i = 0; i < towers.Length; i++)
-            {
-                towerBrief.SetTurretInfo(towers[i]);
-                yield return ShowBrief(towerBrief.gameObject, () => towerBrief.confirm);
-            }
-            UIOverworldSkillsBrief skillsBrief = UIOverworld.instance.skillsBrief;
-            ExtraSkillId[] skills = OverworldElementHandler.instance.GetIntroSkills(level.levelID);
-            for (int i = 0; i < skills.Length; i++)
-            {
-                skillsBrief.SetSkill(skills[i]);
-                yield return ShowBrief(skillsBrief.gameObject, () => skillsBrief.confirm);
-            }
-            Tip[] tips = OverworldElementHandler.instance.GetIntroTips(level.levelID);
-            for (int i = 0; i < tips.Length; i++)
-            {
-                UIOverworldMessagesHandler.instance.ReceiveMessages(tips[i]);
-            }
-            while (UIOverworldMessagesHandler.instance.readingMessage)
-            {
-                yield return null;
-            }
-        }
-        UI_OverworldLevelPreview.instance.SetLevel(currentWorld, level.levelID);
-        UI_OverworldLevelPreview.instance.ShowInfo();
+        if (level.visited || towers == null)
+        {
+            return briefing;
+        }
+        CollectNew(towers, introducedTowers, briefing.towers);
+        CollectNew(OverworldElementHandler.instance.GetIntroSkills(level.levelID), introducedSkills, briefing.skills);
+        CollectNew(OverworldElementHandler.instance.GetIntroTips(level.levelID), introducedTips, briefing.tips);
+        return briefing;
+    }
+
+    /// <summary>
+    /// Adds to pending, in order and once each, the intro entries that were not introduced yet.
+    /// </summary>
+    private static void CollectNew<T>(T[] intro, HashSet<T> introduced, List<T> pending)
+    {
+        for (int i = 0; i < intro.Length; i++)
+        {
+            if (!introduced.Contains(intro[i]) && !pending.Contains(intro[i]))
+            {
+                pending.Add(intro[i]);
+            }
+        }
     }
 
     /// <summary>
